Images whose samples are not one byte wide come out wrong when they carry a non-default /Decode array. The mapping treats every byte as one sample, so a 4-bit indexed image with /Decode [15 0] gets meaningless palette indices, and a 4-bit or 16-bit RGB image with different ranges per channel has them applied to the wrong channels. /Decode should be honoured per sample for 1, 2, 4 and 16 bits per component, indexed or not, with results kept in the valid range. 8-bit images, stencil masks and JPEG or JPEG 2000 data must keep today's results.

The raw branch of Decode ends by choosing between two mappings. Indexed images go to ApplyIndexedDecode with the largest index as its maximum, and everything else goes to ApplyDecode, which maps components against 0..255. Neither call receives the sample width as such, nor the row size. Both therefore work on bytes, and a byte is only a sample when the image has 8 bits per component.

The indexed case shows the damage most plainly. The range ends are multiplied by 256 and the slope is their difference divided by max. For a 4-bit image with /Decode [15 0], offset is 3840, max is 15 and shift is -256, so by the same arithmetic as the existing 255 - v example, each byte v becomes 15 - v. That is the right formula for one index, but it is applied to a byte that holds two.

Take the byte 0x12, which packs indices 1 and 2. Today it becomes 15 - 18 = -3, which wraps to 0xFD and reads back as indices 15 and 13. The correct answer is indices 14 and 13, or 0xED. A 1-bit indexed image with [1 0] fares worse: 0xF0 turns into 1 - 240, which wraps to 0x11, where a plain swap of the two palette entries needs 0x0F.

For direct color the fault is in the pairing of bytes with components. The loop in ApplyDecode walks byte by byte and repeats the components in order for each pixel. With 4-bit RGB one byte spans two components, and with 16-bit RGB one component spans two bytes. When all channels share a full inversion this happens to come out right, because complementing a byte complements each sample in it, but differing ranges land on the wrong channels.

A worked example: a 4-bit RGB row two pixels wide holds 0x12 0x34 0x56, meaning (1,2,3) and (4,5,6), and /Decode is [1 0 0 1 0 1], so only red should flip. Today the first byte is inverted as a whole, giving presumably 0xED 0x34 0x56, so the first green is inverted and the second red is not. Mapping each sample gives (14,2,3) and (11,5,6), which packs to 0xE2 0x3B 0x56.

I want one routine, ApplySampleDecode, for every width that is not a byte, rather than separate fixes in the two existing methods. The indexed and direct cases differ only in units: an indexed /Decode is already expressed in index values, while a direct one is a fraction of the full sample range. A single scale factor of 1 or maxSample covers that, and from there the interpolation is the same.

Unpacking everything to 8 bits before mapping is the obvious alternative, since the existing methods would then work unchanged. I reject it because the image reports its BitsPerComponent to whoever receives it, and the buffer would no longer match that number. It would also throw away the low half of 16-bit samples. Mapping in place keeps the size, packing and byte order of the data as they are.

The row size matters because rows are padded to whole bytes. A 4-bit RGB row of one pixel takes 12 bits and so two bytes, leaving a spare nibble. If the component counter ran on across rows, the second row would start on the wrong channel. So I process one row at a time using the rowSize that Decode already computes, and the counter restarts at zero for each. Spare bits are mapped like any other sample; they belong to no pixel.

Each component gets a small lookup table from input sample to output sample. For 1, 2 and 4 bits that is at most 16 entries, and it avoids floating point in the inner loop. For 16 bits it is 65536 entries per component, which is heavier for a tiny picture but still modest, and it is only built when the ranges differ from the default. The default check comes first, so ordinary images pay almost nothing.

Results have to fit the sample, so the table clamps at both ends before rounding to the nearest value. A 4-bit range of [0 2] therefore saturates at 15 rather than spilling into the neighbouring sample. For 16-bit gray with [0 0.5], the sample 0x8000 maps to 16384, or 0x4000. Mapping its two bytes separately cannot carry the fraction of the high byte into the low one, so precision improves there as well.

Not every image that declares an odd depth actually holds such samples. JPEG and JPEG 2000 data, once decoded, is most likely one byte per sample whatever BitsPerComponent says, so I treat those filters as byte-sized. The check reuses the lookup of /Filter as a string that the file already makes when it searches for /JPX. Whether that string also covers every filter array still has to be checked, though a JPEG that correctly declares 8 bits is unaffected either way.

Stencil masks also stay on the byte route. They are one bit with one component, and their only meaningful non-default range is [1 0], where 255 - v on a byte is exactly the inversion of its eight bits. Sending them through the table would do more work for the same answer. Depths outside 1, 2, 4 and 16, such as a malformed 3, likewise keep what they get today, because I have no sound layout to assume for them.

Callers need no change: the signatures of both Decode overloads stay put, and the gray, CMYK and RGB conversion transforms that call in with forced decoding simply receive correct samples. What they can notice is different pixel data for the affected images, which is the point. The comments beside the byte loops should say that they assume one sample per byte, since that assumption was silent until now.

Tests should pin the examples above: 0x12 to 0xED for 4-bit indexed with [15 0], 0xF0 to 0x0F for 1-bit indexed with [1 0], and the red-only flip. A 4-bit RGB image one pixel wide and two rows high proves the counter restarts, and a 16-bit RGB image with one inverted channel proves the byte pairing. An 8-bit image and a stencil mask, each with a reversed range, should guard the untouched paths.

@@ -2,7 +2,8 @@
  * Turns a PDF image XObject stream into a PdfVisualImage. Decode reads size, bit depth, color
  * space, the /Decode array and any chroma-key /Mask. It then gets pixel data in one of two ways:
  * either a direct DCT-to-ARGB decode for rendering, or the filter chain run by DecodeStream. After
- * the filter chain, raw samples get mask inversion and decode-range mapping, applied in place. An
+ * the filter chain, raw samples get mask inversion and decode-range mapping, applied in place. The
+ * mapping follows the sample size, so 1, 2, 4 and 16 bit samples are mapped one by one. An
  * optional PdfImageDecoderContext lets the result reuse a shared byte buffer across calls. An
  * explicit /Mask or /SMask stream is decoded recursively without a context and becomes the image's
  * Mask.
@@ -91,6 +92,9 @@
                 int rowSize = checked((int)(((long)width * colorComponentCount * bitsPerComponent + 7) / 8)); // byte boundary
                 int imageDataSize = checked(height * rowSize);
 
+                // Size in bits of the samples that the /Decode mapping has to work on.
+                int sampleSize = GetDecodeSampleSize(imageObject, isImageMask, bitsPerComponent);
+
                 // With forceJpegDecoding the stream's own DecodedStream is used and imageFormat
                 // stays Raw; otherwise DecodeStream runs the filters and may switch imageFormat to
                 // Jpeg or Jpeg2000.
@@ -165,9 +169,18 @@
                         }
                     }
 
-                    // Indexed images map palette indices using the maximum index value, 2^bpc-1;
-                    // other images map each component against the 0..255 range.
-                    if (colorSpace != null && colorSpace.Type == PdfColorSpaceType.Indexed)
+                    bool isIndexed = colorSpace != null && colorSpace.Type == PdfColorSpaceType.Indexed;
+
+                    // Samples that do not fill exactly one byte are mapped one by one within each
+                    // row. For byte-sized data, indexed images map palette indices using the
+                    // maximum index value, 2^bpc-1, and other images map each component against
+                    // the 0..255 range.
+                    if (sampleSize != 8)
+                    {
+                        ApplySampleDecode(decodedImageData, decodingArray, isIndexed ? 1 : colorComponentCount,
+                            sampleSize, rowSize, isIndexed);
+                    }
+                    else if (isIndexed)
                     {
                         ApplyIndexedDecode(decodedImageData, decodingArray, (1 << bitsPerComponent) - 1);
                     }
@@ -481,6 +494,37 @@
             return decodingArray;
         }
 
+        private static int GetDecodeSampleSize(PdfCosStream imageObject, bool isImageMask, int bitsPerComponent)
+        {
+            // The only useful non-default range of a stencil mask is [1, 0], and inverting whole
+            // bytes inverts every bit, so masks can be mapped byte by byte.
+            if (isImageMask)
+            {
+                return 8;
+            }
+
+            // Decoded JPEG and JPEG2000 data has one byte per sample, whatever BitsPerComponent
+            // says.
+            string filter = imageObject.GetStringValue("/Filter", "");
+
+            if (filter.IndexOf("/DCT") != -1 || filter.IndexOf("/JPX") != -1)
+            {
+                return 8;
+            }
+
+            switch (bitsPerComponent)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 16:
+                    return bitsPerComponent;
+
+                default:
+                    return 8;
+            }
+        }
+
         private static int[] GetChromaKeyMask(PdfCosStream imageObject, int colorComponentCount)
         {
             int[] chromaKeyMask = null;
@@ -513,6 +557,8 @@
             // min2 is 0 and max2 equals max*256, so nothing changes. For a range of [255, 0] at 8
             // bits, offset is 65280 and shift is -256, so each byte v becomes (65280 - 256v) >> 8
             // = 255 - v.
+            // Every byte is taken as one index, so indices of other sizes have to go through
+            // ApplySampleDecode instead.
             int min2 = (int)decodingArray[0] * 256;
             int max2 = (int)decodingArray[1] * 256;
             offset = min2;
@@ -559,7 +605,9 @@
                     // Starting from the current position, each byte is read with Peek and
                     // overwritten in place with its component's start plus the scaled sample,
                     // clamped to 255 at the top. Components repeat in order for each pixel, and
-                    // the position is restored at the end.
+                    // the position is restored at the end. Every byte is taken as one sample,
+                    // which suits 8-bit data and stencil masks; ApplySampleDecode handles the
+                    // other sample sizes.
                     if (imageStream.Peek() == -1)
                     {
                         break;
@@ -578,6 +626,105 @@
                 }
 
                 imageStream.Position = position;
+            }
+        }
+
+        private static void ApplySampleDecode(PdfBlockStream imageStream, double[] decodingArray, int colorComponentCount,
+            int sampleSize, int rowSize, bool isIndexed)
+        {
+            int maxSample = (1 << sampleSize) - 1;
+
+            // An indexed range is given in index values, any other range as a fraction of the
+            // full sample range.
+            double scale = isIndexed ? 1 : maxSample;
+            bool modifyNeeded = false;
+
+            for (int i = 0; i < colorComponentCount; i++)
+            {
+                modifyNeeded = modifyNeeded ||
+                    decodingArray[i * 2] != 0 || decodingArray[i * 2 + 1] * scale != maxSample;
+            }
+
+            if (!modifyNeeded || rowSize == 0)
+            {
+                return;
+            }
+
+            int[][] sampleMaps = new int[colorComponentCount][];
+
+            for (int i = 0; i < colorComponentCount; i++)
+            {
+                sampleMaps[i] = CreateSampleMap(decodingArray[i * 2] * scale, decodingArray[i * 2 + 1] * scale, maxSample);
+            }
+
+            long position = imageStream.Position;
+            long length = imageStream.Length;
+            byte[] row = new byte[rowSize];
+
+            // Rows are padded to whole bytes, so each row starts again with the first component.
+            for (long rowStart = 0; rowStart < length; rowStart += rowSize)
+            {
+                int count = (int)System.Math.Min(rowSize, length - rowStart);
+
+                imageStream.Position = rowStart;
+                imageStream.Read(row, 0, count);
+
+                MapRowSamples(row, count, sampleMaps, sampleSize);
+
+                imageStream.Position = rowStart;
+                imageStream.Write(row, 0, count);
+            }
+
+            imageStream.Position = position;
+        }
+
+        private static int[] CreateSampleMap(double min, double max, int maxSample)
+        {
+            int[] map = new int[maxSample + 1];
+
+            for (int i = 0; i < map.Length; i++)
+            {
+                // Clamped to the sample range, then rounded to the nearest value.
+                double value = min + i * (max - min) / maxSample;
+                value = System.Math.Max(0, System.Math.Min(maxSample, value));
+                map[i] = (int)(value + 0.5);
+            }
+
+            return map;
+        }
+
+        private static void MapRowSamples(byte[] row, int count, int[][] sampleMaps, int sampleSize)
+        {
+            int component = 0;
+
+            if (sampleSize == 16)
+            {
+                // 16-bit samples are stored with the high byte first.
+                for (int i = 0; i + 1 < count; i += 2)
+                {
+                    int sample = sampleMaps[component][(row[i] << 8) | row[i + 1]];
+                    row[i] = (byte)(sample >> 8);
+                    row[i + 1] = (byte)(sample & 0xFF);
+                    component = (component + 1) % sampleMaps.Length;
+                }
+
+                return;
+            }
+
+            int sampleMask = (1 << sampleSize) - 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                int mapped = 0;
+
+                // The first sample of a byte is in its high bits.
+                for (int shift = 8 - sampleSize; shift >= 0; shift -= sampleSize)
+                {
+                    mapped |= sampleMaps[component][(row[i] >> shift) & sampleMask] << shift;
+                    component = (component + 1) % sampleMaps.Length;
+                }
+
+                row[i] = (byte)mapped;
             }
         }
 
